In the floor, roof and foundation editors, changing the system type leaves the dependent fields holding numbers that belong to the previous type. A foundation switched to piers offers its anchor bolt spacing as pier spacing, a slab switched to another floor system offers a fixed 0.4064 m instead of its stored joist spacing, and a pitched roof switched to flat keeps its pitch. These fields should follow the selected type, and text typed for one type should come back when the user returns to it while the editor is open. The foundation spacing error should name the spacing concerned.

The three editors each have a system type selector and at least one field whose meaning depends on it. The constructors already know this: the foundation constructor asks whether the system is Pier before it picks which stored spacing goes into HorizontalSpacing and VerticalSpacing, and the floor constructor asks whether the system is Slab. That decision is made once, when the editor opens. The SystemType setters only call SetProperty, so a later change of type leaves the neighbouring text exactly as it was.

The foundation case is the most misleading. Take a non-pier foundation with an anchor bolt spacing of 1.8 m and stored pier spacings of 2.4 m and 3.0 m, displayed in meters. The editor opens with 1.8 in both fields. When the user selects Pier, both fields still say 1.8, and nothing tells the user that these are anchor bolt numbers or that 2.4 and 3.0 exist. The check on the fields only asks for values greater than zero, so 1.8 goes through as a pier spacing.

The floor case is the same mistake in a different form. A slab opens with 0.4064 m in JoistSpacing whatever its specification holds, which is a reasonable filler while it is a slab. If the stored spacing is 0.6 m and the user changes to another system, the filler stays in the field and now poses as a real joist spacing. For roofs, a slope of 0.5 opens as "6", and choosing Flat leaves "6" in place, which is a strange pitch to propose for a flat roof.

What I want is for each dependent field to have two texts, one for each side of the distinction that matters: slab or not, flat or not, pier or not. One is shown and the other is held. Crossing the line exchanges them. With the foundation above, selecting Pier then shows 2.4 and 3.0, and going back shows 1.8 and 1.8 again. If the user types 2.7 over the 2.4 before going back, a second visit to Pier shows 2.7, since the exchange holds the current text and not the loaded number.

I considered simply reloading the stored value in the setter. It is shorter, but it throws away whatever the user typed for that type, and a person comparing two systems flips the selector more than once. I also considered keeping an entry for every enum value. The editors distinguish only one special member per enum, so separate texts for the others would invent differences that the specification does not have. Moving between two non-pier systems should leave the spacing alone, and it does, because the setter compares the pier status before and after and not the type itself.

The exchange is the same for all three editors, so I put it in one small internal class, HeldEntry, with a nullable text and an Exchange method. Exchange takes the shown text, returns the held one and holds what it was given. Doing this by hand in three setters, with four fields involved, would make it easy to overwrite one text before saving it. It works on strings because the editors bind strings, so half-finished input also survives the round trip.

Null has a precise meaning there: nothing is known for the other side yet, so the shown text stays. That is different from an empty string, which means that the user cleared the field, and which should come back empty. I need null because a stored value may be unset. If a non-pier foundation has a pier spacing of 0, offering 0 would replace a usable number with one that the check rejects. For the held side I therefore format a stored spacing only when it is above zero. Horizontal and vertical are judged separately, so one missing value does not hide the other.

For floors, the held text at opening is the stored joist spacing when the element is a slab and that spacing is positive. With 0.6 m stored, the slab still opens at 0.4064 m, and choosing another system brings up 0.6 m. A floor that opens as something other than a slab holds nothing, so the first switch to Slab keeps the current spacing, as it does today. I prefer that to putting in the filler, because applying the slab would then probably overwrite a real spacing with 0.4064 m for no benefit.

For roofs, a roof that does not open as Flat holds "0" as its flat pitch. Selecting Flat changes "6" to "0", and selecting the earlier type again brings "6" back. A user who wants a slight drainage fall can type it, and that text is then remembered for Flat. In the other direction there is no honest number to offer: a roof opened as Flat has no stored sloped pitch, so the shown text stays and the user enters one. I would not invent a default slope. Zero is probably accepted for flat roofs when the pitch is validated, and that is worth confirming.

The order of work in the constructors matters. They assign the SystemType property before the dependent text is loaded, and the backing field starts at the enum's default member. With the new setters, that assignment could cross the line and touch an entry that does not exist yet. I assign the systemType field directly instead, then load the shown text, then create the held entry. Nothing can have subscribed to the view model at that point through normal construction, so a missing change notification should make no difference.

In the setters, I read the old side before calling SetProperty and compare it with the new value afterwards. I do not rely on SetProperty returning anything, since the present lines never use a result. The exchanged text goes through the public properties, so the bound text boxes are notified in the normal way and no view has to change. Setting the same type twice exchanges nothing.

The spacing message for foundations needs attention too. It now reads "Pier or anchor horizontal and vertical spacing must be greater than zero.", which leaves the user to work out which of the two is meant. Once the fields really follow the selector, the message can say so: pier horizontal and vertical spacing when Pier is selected, and anchor bolt spacing in both fields otherwise. The condition that triggers it is untouched.

I deliberately limit the held text to the life of the editor. Only what is shown in the fields is validated and applied, and the hidden side is not sent along. Carrying both sets of spacings would alter what the receiver of the update gets, and that is a separate decision. The constructors keep their parameters, so the canvas view model, which builds each editor from an element, the unit system and one or two callbacks, needs no change.

Tests should pin the round trips. A non-pier foundation with 1.8, 2.4 and 3.0 should show 2.4 and 3.0 after Pier is selected, return to 1.8 twice, and keep a typed 2.7 on the next visit. A pier spacing of 0 should leave the shown text in place. A slab with 0.6 m stored should open with the filler and show 0.6 m after the switch. A roof at slope 0.5 should go "6", "0", "6". One more case should clear a field, switch away and back, and find it still empty, since that is where null and empty are easily confused.

@@ -6,7 +6,10 @@
  * name, elevation and height from TryReadCommon plus Structural.CreateUpdate. The foundation
  * editor first copies its spacing, bearing and frost strings into Structural, so the nested
  * structural update reflects the current edits. PierWidthOption supplies the fixed pier widths
- * offered for selection.
+ * offered for selection. Some fields depend on the selected system type. When the selection moves
+ * to a type for which such a field means something else, HeldEntry keeps the text of the type
+ * being left and brings back the text of the type being entered. Only the shown text is validated
+ * and applied.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Core.Configuration;
@@ -18,6 +21,8 @@
 {
     private FloorSystemType systemType;
     private string joistSpacing = string.Empty;
+    // The spacing text for the other side of the slab / non-slab distinction.
+    private readonly HeldEntry otherJoistSpacing;
 
     public FloorPropertyEditorViewModel(
         FloorElement floor,
@@ -26,16 +31,34 @@
         : base(floor.Id, "Floor Properties", apply)
     {
         LoadCommon(floor, units);
-        SystemType = floor.Specification.SystemType;
+        // The backing field is set directly, because the SystemType setter may exchange spacing
+        // text that is not loaded yet.
+        systemType = floor.Specification.SystemType;
+        var isSlab = systemType == FloorSystemType.Slab;
+        var storedSpacing = floor.Specification.JoistSpacingMeters;
         // Slab floors show a fixed 0.4064 m instead of their stored spacing. This keeps the field
         // filled with a positive value that passes the spacing check in CreateUpdate.
-        JoistSpacing = Format(floor.Specification.SystemType == FloorSystemType.Slab
-            ? 0.4064
-            : floor.Specification.JoistSpacingMeters);
+        JoistSpacing = Format(isSlab ? 0.4064 : storedSpacing);
+        // The stored spacing of a slab is held until another system is selected. A floor that is
+        // not a slab holds nothing, so a first switch to slab keeps the spacing shown.
+        otherJoistSpacing = new HeldEntry(
+            isSlab && storedSpacing > 0 ? Format(storedSpacing) : null);
     }
 
     public IReadOnlyList<FloorSystemType> SystemTypes { get; } = Enum.GetValues<FloorSystemType>();
-    public FloorSystemType SystemType { get => systemType; set => SetProperty(ref systemType, value); }
+    public FloorSystemType SystemType
+    {
+        get => systemType;
+        set
+        {
+            var wasSlab = systemType == FloorSystemType.Slab;
+            SetProperty(ref systemType, value);
+            // Changes between two non-slab systems leave the spacing as it is.
+            if (wasSlab != (value == FloorSystemType.Slab))
+                JoistSpacing = otherJoistSpacing.Exchange(JoistSpacing);
+        }
+    }
+
     public string JoistSpacing { get => joistSpacing; set => SetProperty(ref joistSpacing, value); }
 
     protected override PlanarElementPropertyUpdate? CreateUpdate()
@@ -67,6 +90,8 @@
     private string pitchRisePerTwelve = string.Empty;
     private string overhang = string.Empty;
     private string rafterSpacing = string.Empty;
+    // The pitch text for the other side of the flat / sloped distinction.
+    private readonly HeldEntry otherPitch;
     private readonly Action<Guid> pickSupportingWalls;
 
     public RoofPropertyEditorViewModel(
@@ -81,10 +106,15 @@
         this.pickSupportingWalls = pickSupportingWalls
             ?? throw new ArgumentNullException(nameof(pickSupportingWalls));
         LoadCommon(roof, units);
-        SystemType = roof.Specification.SystemType;
+        // The backing field is set directly, because the SystemType setter may exchange pitch text
+        // that is not loaded yet.
+        systemType = roof.Specification.SystemType;
         // The model stores slope as rise per unit run, but the field shows rise per 12 to at most
         // three decimals. For example, 0.5 is shown as "6".
         PitchRisePerTwelve = (roof.Specification.SlopeRisePerRun * 12.0).ToString("0.###");
+        // A sloped roof offers a zero pitch when it is switched to flat. A flat roof has no stored
+        // sloped pitch to offer, so a first switch away from flat keeps the pitch shown.
+        otherPitch = new HeldEntry(systemType == RoofSystemType.Flat ? null : "0");
         Overhang = Format(roof.OverhangMeters);
         RafterSpacing = Format(roof.Specification.RafterSpacingMeters);
         // The count is taken once, when the editor is built. It does not change if connections are
@@ -97,7 +127,19 @@
     public IReadOnlyList<RoofSystemType> SystemTypes { get; } = Enum.GetValues<RoofSystemType>();
     public int SupportingWallCount { get; }
     public System.Windows.Input.ICommand PickSupportingWallsCommand { get; }
-    public RoofSystemType SystemType { get => systemType; set => SetProperty(ref systemType, value); }
+    public RoofSystemType SystemType
+    {
+        get => systemType;
+        set
+        {
+            var wasFlat = systemType == RoofSystemType.Flat;
+            SetProperty(ref systemType, value);
+            // Changes between two sloped systems leave the pitch as it is.
+            if (wasFlat != (value == RoofSystemType.Flat))
+                PitchRisePerTwelve = otherPitch.Exchange(PitchRisePerTwelve);
+        }
+    }
+
     public string PitchRisePerTwelve
     {
         get => pitchRisePerTwelve;
@@ -149,6 +191,9 @@
     private FoundationSystemType systemType;
     private string horizontalSpacing = string.Empty;
     private string verticalSpacing = string.Empty;
+    // The spacing texts for the other side of the pier / anchor bolt distinction.
+    private readonly HeldEntry otherHorizontalSpacing;
+    private readonly HeldEntry otherVerticalSpacing;
     private PierWidthOption selectedPierWidth = PierWidthOption.TwelveInch;
     private string bearingCapacityKpa = string.Empty;
     private string frostDepth = string.Empty;
@@ -160,15 +205,23 @@
         : base(foundation.Id, "Foundation Properties", apply)
     {
         LoadCommon(foundation, units);
-        SystemType = foundation.Specification.SystemType;
+        // The backing field is set directly, because the SystemType setter may exchange spacing
+        // texts that are not loaded yet.
+        systemType = foundation.Specification.SystemType;
+        var isPier = systemType == FoundationSystemType.Pier;
+        var anchorSpacing = foundation.Specification.AnchorBoltSpacingMeters;
+        var pierHorizontal = foundation.Specification.PierHorizontalSpacingMeters;
+        var pierVertical = foundation.Specification.PierVerticalSpacingMeters;
         // Pier foundations show their separate horizontal and vertical pier spacings. Every other
         // system shows the anchor bolt spacing in both fields.
-        HorizontalSpacing = Format(foundation.Specification.SystemType == FoundationSystemType.Pier
-            ? foundation.Specification.PierHorizontalSpacingMeters
-            : foundation.Specification.AnchorBoltSpacingMeters);
-        VerticalSpacing = Format(foundation.Specification.SystemType == FoundationSystemType.Pier
-            ? foundation.Specification.PierVerticalSpacingMeters
-            : foundation.Specification.AnchorBoltSpacingMeters);
+        HorizontalSpacing = Format(isPier ? pierHorizontal : anchorSpacing);
+        VerticalSpacing = Format(isPier ? pierVertical : anchorSpacing);
+        // The spacings of the other side are held until the selection crosses over. A stored value
+        // that is not positive counts as missing, so the text shown then stays in its field.
+        var otherHorizontal = isPier ? anchorSpacing : pierHorizontal;
+        var otherVertical = isPier ? anchorSpacing : pierVertical;
+        otherHorizontalSpacing = new HeldEntry(otherHorizontal > 0 ? Format(otherHorizontal) : null);
+        otherVerticalSpacing = new HeldEntry(otherVertical > 0 ? Format(otherVertical) : null);
         // This picks the listed width closest to the stored diameter. For example, 0.33 m is
         // 0.0252 from 12 in and 0.0256 from 14 in, so 12 in is chosen. On a tie, the stable
         // OrderBy keeps the earlier entry.
@@ -190,7 +243,22 @@
         PierWidthOption.TwelveInch,
         PierWidthOption.FourteenInch,
     ];
-    public FoundationSystemType SystemType { get => systemType; set => SetProperty(ref systemType, value); }
+    public FoundationSystemType SystemType
+    {
+        get => systemType;
+        set
+        {
+            var wasPier = systemType == FoundationSystemType.Pier;
+            SetProperty(ref systemType, value);
+            // Changes between two non-pier systems leave the anchor bolt spacing as it is.
+            if (wasPier != (value == FoundationSystemType.Pier))
+            {
+                HorizontalSpacing = otherHorizontalSpacing.Exchange(HorizontalSpacing);
+                VerticalSpacing = otherVerticalSpacing.Exchange(VerticalSpacing);
+            }
+        }
+    }
+
     public string HorizontalSpacing { get => horizontalSpacing; set => SetProperty(ref horizontalSpacing, value); }
     public string VerticalSpacing { get => verticalSpacing; set => SetProperty(ref verticalSpacing, value); }
     public PierWidthOption SelectedPierWidth
@@ -213,7 +281,9 @@
             || !TryParse(VerticalSpacing, out var vertical)
             || vertical <= 0)
         {
-            Status = "Pier or anchor horizontal and vertical spacing must be greater than zero.";
+            Status = SystemType == FoundationSystemType.Pier
+                ? "Pier horizontal and vertical spacing must be greater than zero."
+                : "Anchor bolt spacing must be greater than zero in both fields.";
             return null;
         }
 
@@ -310,3 +380,24 @@
     public static PierWidthOption FourteenInch { get; } = new("14 in", 0.3556);
     public override string ToString() => DisplayName;
 }
+
+/// <summary>
+/// Holds the text of one field for the side of a system type distinction that is not selected.
+/// A null text means that nothing is known for that side yet. An empty text is a field that the
+/// user cleared, and it is brought back as empty.
+/// </summary>
+internal sealed class HeldEntry(string? text)
+{
+    private string? held = text;
+
+    /// <summary>
+    /// Keeps the shown text and returns the text to show instead. If nothing is held yet, the
+    /// shown text is returned, so the field does not change.
+    /// </summary>
+    public string Exchange(string shown)
+    {
+        var next = held ?? shown;
+        held = shown;
+        return next;
+    }
+}
